When a survey observation fails to parse, the caller gets the bare exception from whichever of the eight reads broke, and the record only says that it failed. Nothing tells which field was being read, or how far into the record the stream had got, so a truncated message cannot be told from a misaligned one. Make the exception that reaches the caller carry the failing field, the count that was passed in and, where the stream can report positions, the offsets within the record. The exception's type and message, the Failed status and successful parses must stay as they are.

ParseBinaryStream reads eight values one after another from a single reader, inside one try block with one catch. Whatever goes wrong, the catch sets Parsed to Failed and rethrows. That is correct as far as it goes, but all eight reads share the same handler and none of them leaves a trace of itself. The handler cannot say which read was running, because nothing in the method records it.

This matters because the layout is purely sequential. The comment above the reads says that each one starts where the previous one ended, so a single misread shifts everything after it. An end-of-stream error raised while reading StdDev may mean that the message was cut short, or that an earlier field consumed the wrong number of bytes. To tell those apart I need the field, the point where it began and the point where reading stopped.

The stack trace helps less than one might hope. Six of the reads go through the same Globals.UnPack call with a different type argument, and two go through ReadEnum. The frame in this method separates them only if line information is available, which is often not so in a deployed build. Even then it says nothing about positions in the stream.

The obvious alternative is to wrap the error in a new exception with a descriptive message. That reads well in a log, but it changes the type that leaves the method. Code further up probably sees end-of-stream or I/O exceptions today and may catch them by type, and a wrapper would slip past such handlers. The present code takes care to rethrow with a plain throw, and I want to keep that.

Exception.Data suits this better. It is a dictionary that every exception carries for this sort of context, and filling it alters neither the type, the message nor the stack trace. The price is that the details do not appear in the exception's ordinary text, so whoever logs the failure has to look in Data. To make that practical I declare the keys as public constants beside SerialId and prefix their values with the class name, so they do not collide with entries set by others.

For the bookkeeping, three locals are enough: the position where the record starts, the name of the field now being read and the position where that field starts. The last two begin at Status and the start of the record, and move on before each of the remaining seven reads. I use the public property names, since those are what a caller knows. I considered a helper taking a delegate per field, but the out arguments on this object's fields would make it clumsier than the plain statements, and the wire order would be harder to see.

Asking for positions has to be harmless. The first request happens before the try block, so an exception there would escape without Parsed being set to Failed, which would be a step backwards. The later requests run during parses that succeed today and must go on succeeding. So the position helper returns null for a null reader, a missing stream, a stream that cannot seek or a getter that throws. The real error still comes from the read itself, inside the try.

Take a seekable stream standing at 200 when the record begins, with a count of 80. Suppose TiltData starts at 260 and the read gives up with the stream at 266. Under the present lines the caller receives the exception with nothing from this method on it, and Parsed is Failed. Under the new lines the same exception object arrives, Parsed is still Failed, and Data holds the field name TiltData, the count 80, a field offset of 60 and a stopped offset of 66.

Now take the same failure on a stream that cannot seek, such as one directly over a network connection. Today the outcome is equally bare. Afterwards the exception carries TiltData and 80, and neither offset key is present. I prefer leaving the offsets out to storing zero or minus one, because a reader could take either for a real measurement. Offsets are relative to the start of the record rather than the stream, so that they can be compared with the layout whatever precedes the record.

I record count exactly as it was passed. The method does not use it today, and it is probably the length of the record in bytes, but that still has to be checked with the code that calls this method. Because of that I do not compare it with the offsets or reject a record over a mismatch. Doing so could turn a parse that completes today into a failure, which is a different decision from explaining failures that already happen.

I also thought about reading into locals and assigning the fields only once everything has succeeded. It would avoid a half-filled record after a failure, but it changes what the object holds at that moment. The instrument code looks at ParsedOk on Time and Counter to decide whether an observation is complete, and values left over from an earlier parse could then look valid. The reads therefore keep writing straight into the fields, and the comment in the catch about later fields keeping their previous values remains true.

One edge is the exception itself. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw from inside the catch and hide the original error. The details are therefore skipped when the dictionary is read-only. Parsed is set to Failed before anything touches the exception, so the status does not depend on the details being stored. The values are a string, an int and longs, all of which serialize without trouble.

Two comments need attention. The header describes the outcome as setting Complete or Failed, which would be incomplete once failures carry details, so it should mention them. The one in the catch should say that it is the same exception that goes on to the caller. The method also deserves a summary of its own, because callers now have something to look up there and it is the natural place to point to the keys.

Tests should feed a record cut off inside a chosen field and check that the field name matches, that the exception type is what the reader raises, and that Parsed is Failed. A memory stream with some leading bytes before the record pins down that offsets are relative. A stream with CanSeek false should give the name and count without offsets. A null reader should report Status and still leave Parsed as Failed. Finally, a complete record should parse to the same values as before, with Parsed at Complete.

@@ -2,7 +2,9 @@
  * Represents one observation record built from a status, a counter, a time stamp, a lock state and
  * four nested measurements. The last of these is a DistanceDeviation. ParseBinaryStream fills
  * every field in declaration order from a single reader and then sets the base Parsed status to
- * Complete or Failed. It reads the two enums through CalrivoSerializeRoot.ReadEnum and the other
+ * Complete or Failed. On failure it also notes in the exception's Data, under the keys declared
+ * in this class, which field was being read and how far into the record the stream had got.
+ * It reads the two enums through CalrivoSerializeRoot.ReadEnum and the other
  * fields through Globals.UnPack. Equals compares all eight fields in the same order, so equality
  * of the nested values rests on their own Equals overrides, such as those of DistanceDeviation and
  * TiltMeasurement.
@@ -32,6 +34,27 @@
 
         public const ushort SerialId = 8523;
 
+        /// <summary>
+        /// Exception.Data key: name of the property whose read failed, as a string.
+        /// </summary>
+        public const string FailedFieldKey = "SurveyObservation.FailedField";
+
+        /// <summary>
+        /// Exception.Data key: the count argument given to ParseBinaryStream, as an int.
+        /// </summary>
+        public const string CountKey = "SurveyObservation.Count";
+
+        /// <summary>
+        /// Exception.Data key: where the failed field starts, as a long relative to the record.
+        /// </summary>
+        public const string FieldOffsetKey = "SurveyObservation.FieldOffset";
+
+        /// <summary>
+        /// Exception.Data key: where the stream stood after the failure, as a long relative to
+        /// the record.
+        /// </summary>
+        public const string StoppedOffsetKey = "SurveyObservation.StoppedOffset";
+
         #region Constructors
 
         /// <summary>
@@ -243,32 +266,94 @@
 
         #region Streaming
 
+        /// <summary>
+        /// Reads all eight fields from the reader. If a read fails, its exception reaches the
+        /// caller unchanged in type and message, with the failing field and the count in its Data
+        /// under FailedFieldKey and CountKey. FieldOffsetKey and StoppedOffsetKey are present
+        /// only when the stream can report its position.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // These follow the read in progress, so that the catch can tell which one failed.
+            string field = "Status";
+            long? recordStart = GetPosition(reader);
+            long? fieldStart = recordStart;
             try
             {
                 // The order of the reads below is the wire layout. Each read starts where the
                 // previous one ended, so swapping two lines would misread every later field.
                 this.status = (ObservationStatus)CalrivoSerializeRoot.ReadEnum<ObservationStatus>(reader);
+                field = "Counter";
+                fieldStart = GetPosition(reader);
                 Globals.UnPack<TU32>(reader, out this.counter);
+                field = "Time";
+                fieldStart = GetPosition(reader);
                 Globals.UnPack<TSyncTime>(reader, out this.time);
+                field = "LockStatus";
+                fieldStart = GetPosition(reader);
                 // lockStatus is an enum, so like status it is read through ReadEnum rather than
                 // UnPack.
                 this.lockStatus = (LockState)CalrivoSerializeRoot.ReadEnum<LockState>(reader);
+                field = "DistData";
+                fieldStart = GetPosition(reader);
                 Globals.UnPack<DistanceMeasurement>(reader, out this.distData);
+                field = "AngleData";
+                fieldStart = GetPosition(reader);
                 Globals.UnPack<AngularPosition>(reader, out this.angleData);
+                field = "TiltData";
+                fieldStart = GetPosition(reader);
                 Globals.UnPack<TiltMeasurement>(reader, out this.tiltData);
+                field = "StdDev";
+                fieldStart = GetPosition(reader);
                 // stdDev is the last field in the layout.
                 Globals.UnPack<DistanceDeviation>(reader, out this.stdDev);
                 // Set only after all eight reads succeed.
                 base.Parsed = ParsedStatus.Complete;
             }
+            catch (Exception error)
+            {
+                // Fields after the failing read keep their previous values, and the same exception
+                // is rethrown to the caller with the place of the failure in its Data.
+                base.Parsed = ParsedStatus.Failed;
+                AddFailureDetails(error, field, count, recordStart, fieldStart, GetPosition(reader));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Position of the reader's stream, or null when it cannot report one. Errors are swallowed
+        /// here so that asking for a position neither fails a parse nor hides the real exception.
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader == null ? null : reader.BaseStream;
+                return stream != null && stream.CanSeek ? (long?)stream.Position : null;
+            }
             catch (Exception)
             {
-                // Fields after the failing read keep their previous values, and the exception is
-                // rethrown to the caller.
-                base.Parsed = ParsedStatus.Failed;
-                throw;
+                return null;
+            }
+        }
+
+        private static void AddFailureDetails(Exception error, string field, int count, long? recordStart, long? fieldStart, long? stoppedAt)
+        {
+            // Writing to a read-only Data would throw and replace the original exception.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[FailedFieldKey] = field;
+            error.Data[CountKey] = count;
+            // An unknown offset is left out rather than stored as a number that looks real.
+            if (recordStart.HasValue && fieldStart.HasValue)
+            {
+                error.Data[FieldOffsetKey] = fieldStart.Value - recordStart.Value;
+            }
+            if (recordStart.HasValue && stoppedAt.HasValue)
+            {
+                error.Data[StoppedOffsetKey] = stoppedAt.Value - recordStart.Value;
             }
         }
         #endregion Streaming
